Charts we export to PowerPoint cannot be edited as charts. Every series formula points at cells in a sheet called sheet1, but no such sheet travels with the presentation, so only the cached numbers exist and Edit Data has nothing to open. Each exported chart should carry its own workbook, holding that chart's X and Y values in exactly the cells its formulas name. Values with no usable number should be blank cells, so gaps remain gaps. The chart should look the same on the slide as today; presentations will grow somewhat in size.

The chart already behaves as if it had a spreadsheet behind it. CreateSheetFormula writes references such as sheet1!$B$1:$B$3, and XValues and YValues each pair such a reference with an inline cache of the same numbers. The cache is what gets drawn when the slide opens. The reference is what PowerPoint follows when somebody wants to see or change the data.

Nothing stands at the end of that reference. The chart space receives the chart as its content and is then assigned to the chart part, with no external data element naming a workbook. A recipient gets a picture-perfect chart whose numbers cannot be opened or corrected, although the formulas suggest otherwise. The need is therefore to supply the missing sheet, since the formulas themselves are sound.

Dropping the formulas and storing literal numbers would be honest, but it would settle for a chart that can never be edited. Linking to a workbook on disk would break as soon as the presentation is mailed. Embedding the workbook under the chart part keeps everything in a single document, and the Open XML SDK that already builds the slide can write it, so no new library is needed.

The cells have to agree with the formulas, so I want both to come from one call. XValues and YValues are near copies of each other, and both build the same NumberReference. I move that into CreateNumberReference, which records the column name and its values and then returns the formula and cache. Any list that gets a formula is then recorded by construction, and no series builder has to remember to register its data. Both methods stop being static, because they now write to instance state.

The alternative is to walk the finished chart afterwards, parse each formula and copy the cache into cells. That would leave the builders untouched, but it means taking apart text that this class has just put together. Recording the pair at the moment it is used is shorter and cannot misread anything.

The recorded list belongs to a single chart, while the column indexer belongs to the instance. CreateChart therefore clears the list as soon as it has its chart part. The known caller constructs a new ChartToOpenXml for its AddToSlide call, so there it starts empty anyway. If an instance is reused, the second chart continues at later columns, and its workbook contains only those columns at the addresses its own formulas use, with the earlier ones left blank.

The sheet name now matters in two places: the formula and the sheet that has to answer to it. I put it in the constant dataSheetName with the value sheet1, so the formula text stays exactly what it is today. The value range starts at row 1, which leaves no room for a header row. Adding headings would mean shifting every formula, so I leave them out.

Take a list of X values "1", "2" in column A and Y values "4", "" in column B. Today the chart stores sheet1!$A$1:$A$2 and sheet1!$B$1:$B$2 with two cache points each, and no cell exists anywhere. With the workbook, the formulas and caches are identical, row 1 holds A1 = 1 and B1 = 4, and row 2 holds A2 = 2 and no B2. The missing cell is a true blank, which is what a gap should be when the data is read again.

Text that is not a finite number needs care. An empty string is the obvious case, but I should not assume every list has been cleaned in the same way; a point series could probably bring in the text NaN. Writing that into a numeric cell risks a workbook that Excel wants to repair. IsCellNumber therefore accepts only text that parses as a finite double under the invariant culture. For the values "3", "NaN" in column C, the cache keeps both texts as it does now, and the sheet gets C1 = 3 and nothing in C2.

Parsing with the invariant culture is deliberate, because the texts are XML number forms with a point as the decimal separator. With a Swedish current culture, "1.5" could otherwise be rejected and silently vanish from the sheet. The accepted text goes into the cell unchanged, so no second formatting step can make cell and cache disagree.

Spreadsheet rows must be written in ascending order, and so must the cells within a row. CreateSheetData loops over row numbers and visits the columns in the order they were recorded. That is left to right as long as the indexer hands out names in sheet order, which its use here implies but is still worth checking past column Z. Lists of different lengths are handled by testing the index against each column's own length. A formula for an empty list, such as $B$1:$B$0, stays as odd as it is now; I do not change that here.

Two ordering constraints apply when the parts are put together. The workbook can only be written after all series exist, so AddWorkbook runs when the chart is already complete. The schema wants external data after the chart in the chart space, so that is where the element is appended. AutoUpdate is false, because the workbook is embedded and there is no outside source to refresh from. Within AddWorkbook, the spreadsheet document has to be disposed before the stream is rewound and fed to the embedded part, since the package is only complete at that point.

Callers keep the same AddToSlide signature and need no changes. What they will notice is a larger presentation, because each chart gains a small xlsx package. The numbers are then stored twice, once in the cache and once in the sheet, which is also how PowerPoint saves its own charts. The cache stays in place, so the first rendering does not depend on the workbook at all.

A test should build a chart with a line containing a NaN and a few points, open the embedded package from the chart part and check that a sheet named sheet1 exists. For every series formula it should compare the addressed cells with the cache points, expecting equal text for finite values and no cell otherwise. A second test should add two charts through one instance and assert that the second workbook holds none of the first chart's columns. Opening an exported file in PowerPoint and choosing Edit Data is still a worthwhile manual check, because schema validity alone does not prove that the link works.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -21,6 +22,7 @@
 using Ap = DocumentFormat.OpenXml.Presentation;
 using C = DocumentFormat.OpenXml.Drawing.Charts;
 using C16 = DocumentFormat.OpenXml.Office2013.Drawing.Chart;
+using S = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.ExportPresentation.OpenXmlImplementation
 {
@@ -37,6 +39,17 @@
 		/// takes the current value and increments it.
 		/// </summary>
 		private long _seriesIndex;
+		/// <summary>
+		/// Columns used by the chart being built, in the order they were handed out, each with the
+		/// values its sheet formula covers. CreateChart clears the list, so a chart's workbook
+		/// holds only its own columns.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string[]>> _sheetColumns = new List<KeyValuePair<string, string[]>>();
+		/// <summary>
+		/// The sheet named in every series formula; the only sheet of the embedded workbook must
+		/// carry the same name.
+		/// </summary>
+		private const string dataSheetName = "sheet1";
 		/// <summary>
 		/// These ids tie each scatter chart to its axes through AxisId and link each axis to the
 		/// one it crosses through CrossingAxis; the same constant must appear on both sides of each
@@ -89,6 +102,7 @@
 		private ChartPart CreateChart(SlidePart slidePart, ChartShape shape)
 		{
 			var chartPart = slidePart.AddNewPart<ChartPart>();
+			_sheetColumns.Clear();
 			var imageReferences = AddImages(chartPart, shape);
 			// Create a chart space and add it to the part.
 			var chartSpace = new ChartSpace();
@@ -195,6 +209,9 @@
 
 			
 			chartSpace.Append(chart);
+			// The schema places external data after the chart. The workbook is written here because
+			// every series has recorded its columns by now.
+			chartSpace.Append(new C.ExternalData(new C.AutoUpdate { Val = false }) { Id = AddWorkbook(chartPart) });
 
 			chartPart.ChartSpace = chartSpace;
 			return chartPart;
@@ -615,23 +632,80 @@
 		}
 
 		/// <summary>
-		/// Pairs a sheet formula with an inline cache of the values; XValues below builds the X
-		/// side in the same way.
-		/// </summary>
-		private static C.YValues YValues(string column, string[] yValues)
-		{
-			var valReferences = new C.NumberReference(CreateSheetFormula(column, yValues.Length), ValuesToNumberingCache(yValues));
-			var values = new C.YValues();
-			values.Append(valReferences);
-			return values;
-		}
-
-		private static C.XValues XValues(string column, string[] xValues)
-		{
-			var valReferences = new C.NumberReference(CreateSheetFormula(column, xValues.Length), ValuesToNumberingCache(xValues));
-			var values = new C.XValues();
-			values.Append(valReferences);
-			return values;
+		/// Wraps the reference to one column of Y values; XValues below builds the X side in the
+		/// same way.
+		/// </summary>
+		private C.YValues YValues(string column, string[] yValues)
+		{
+			return new C.YValues(CreateNumberReference(column, yValues));
+		}
+
+		private C.XValues XValues(string column, string[] xValues)
+		{
+			return new C.XValues(CreateNumberReference(column, xValues));
+		}
+
+		/// <summary>
+		/// Pairs a sheet formula with an inline cache of the values, and records the column so that
+		/// AddWorkbook writes the same values into the cells the formula covers.
+		/// </summary>
+		private C.NumberReference CreateNumberReference(string column, string[] values)
+		{
+			_sheetColumns.Add(new KeyValuePair<string, string[]>(column, values));
+			return new C.NumberReference(CreateSheetFormula(column, values.Length), ValuesToNumberingCache(values));
+		}
+
+		/// <summary>
+		/// Embeds a workbook with the recorded columns in the chart part and returns its
+		/// relationship id, so the chart's data can be opened and edited in PowerPoint.
+		/// </summary>
+		private string AddWorkbook(ChartPart chartPart)
+		{
+			var embeddedPart = chartPart.AddNewPart<EmbeddedPackagePart>(
+				"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "workbook");
+			using (var mem = new MemoryStream())
+			{
+				using (var document = SpreadsheetDocument.Create(mem, SpreadsheetDocumentType.Workbook))
+				{
+					var workbookPart = document.AddWorkbookPart();
+					var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+					worksheetPart.Worksheet = new S.Worksheet(CreateSheetData());
+					var sheet = new S.Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = dataSheetName };
+					workbookPart.Workbook = new S.Workbook(new S.Sheets(sheet));
+				}
+				// The package is complete only after the document has been disposed.
+				mem.Position = 0;
+				embeddedPart.FeedData(mem);
+			}
+			return chartPart.GetIdOfPart(embeddedPart);
+		}
+
+		/// <summary>
+		/// Writes value i of each column to row i + 1, matching the formulas, which start at row 1.
+		/// Values that are not finite numbers get no cell, so they read as blanks.
+		/// </summary>
+		private S.SheetData CreateSheetData()
+		{
+			var sheetData = new S.SheetData();
+			int rowCount = _sheetColumns.Select(c => c.Value.Length).DefaultIfEmpty(0).Max();
+			for (int i = 0; i < rowCount; i++)
+			{
+				var row = new S.Row { RowIndex = (uint)(i + 1) };
+				foreach (var column in _sheetColumns)
+				{
+					if (i < column.Value.Length && IsCellNumber(column.Value[i]))
+						row.Append(new S.Cell { CellReference = column.Key + (i + 1), CellValue = new S.CellValue(column.Value[i]) });
+				}
+				sheetData.Append(row);
+			}
+			return sheetData;
+		}
+
+		private static bool IsCellNumber(string text)
+		{
+			double number;
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !Double.IsNaN(number) && !Double.IsInfinity(number);
 		}
 
 		/// <summary>
@@ -642,7 +716,7 @@
 		{
 			return new C.Formula()
 			{
-				Text = "sheet1!$" + column + "$1:$" + column + "$" + count
+				Text = dataSheetName + "!$" + column + "$1:$" + column + "$" + count
 			};
 		}
 
